The test helper that sends the request can apply only one text replacement. Tests that need two changes bypass it and call AuthorizationManager directly with chained Replace calls. The helper should accept several replacements, applied in order, so every such test can use it.

Today Process takes a single from/to pair with defaults of "~" to "~" and passes Request.Replace(from, to) to ProcessRequest. The header comment presents this as the way each test breaks or extends one part of the valid interchange. Two tests need two changes. ServiceLoopIsAnsweredWithItsReferences moves the dates out of range and appends a service loop. EachPatientEventIsAnsweredForItsOwnDates marks event 4 as having a child and appends event 5. Because the helper cannot do either, both build their own AuthorizationManager and chain Replace calls, which duplicates what the helper is for.

I am making Process take params string[] and reading it as from, to pairs applied left to right. The existing calls still compile and mean the same. Process() gets an empty array, so the loop never runs and Request goes out unchanged, just as the old "~" to "~" default left it unchanged. Process(from, to) is a single pair. A second method or a pair of extra optional parameters would also work, but either one caps the count again. Tuples would make every existing call site change shape.

An odd count would make the loop index past the end of the array on the trailing from, throwing IndexOutOfRangeException. So the helper throws ArgumentException when the length is not even. Order matters and is kept as the chained calls had it. In EachPatientEvent the first pair turns "HL*4*3*EV*0~" into "HL*4*3*EV*1~", and the second pair only touches "SE*14*0001~", so the request is identical to today's. EachTransactionSetNumbersItsLoopsFromOne builds its replacement from Request itself and can stay as it is.

For example, Process("20261201-20261231", "20250101-20250131", "~SE*14", "~HL*5*4*SS*0~UM*HS*I*1~REF*BB*AUTH1~REF*NT*ADM1~SE*14") does not compile today. With the new helper it yields exactly the string ServiceLoopIsAnsweredWithItsReferences currently builds by hand. The header comment and the Process summary, which speak of one replacement and of the defaults, are reworded so they stay true.

@@ -1,8 +1,8 @@
 /*
  * Runs whole 278 request strings through AuthorizationManager.ProcessRequest and checks the
  * response text and the log and queue rows it leaves. Request is one valid interchange; Process
- * returns the response after one text replacement, which lets each test break or extend exactly
- * one part of it. The constructor inserts every row the valid request needs, so a test that
+ * returns the response after the given text replacements, applied in order, which lets each test
+ * break or extend just the parts it names. The constructor inserts every row the valid request needs, so a test that
  * changes nothing gets an authorization back.
  */
 using System;
@@ -43,11 +43,19 @@
         }
 
         /// <summary>
-        /// The defaults replace "~" with "~", leaving the request unchanged.
+        /// Replacements come as from, to pairs applied in order; with none the request is sent
+        /// unchanged.
         /// </summary>
-        static string Process(string from = "~", string to = "~")
-        {
-            return new AuthorizationManager().ProcessRequest(Request.Replace(from, to));
+        static string Process(params string[] replacements)
+        {
+            if (replacements.Length % 2 != 0)
+                throw new ArgumentException("Replacements must come in from, to pairs.", nameof(replacements));
+            string request = Request;
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                request = request.Replace(replacements[i], replacements[i + 1]);
+            }
+            return new AuthorizationManager().ProcessRequest(request);
         }
 
         [Fact]
@@ -111,8 +119,8 @@
         {
             // With no authorization found, the service loop's UM and both REF segments come back
             // unchanged.
-            string response = new AuthorizationManager().ProcessRequest(Request.Replace("20261201-20261231", "20250101-20250131")
-                .Replace("~SE*14", "~HL*5*4*SS*0~UM*HS*I*1~REF*BB*AUTH1~REF*NT*ADM1~SE*14"));
+            string response = Process("20261201-20261231", "20250101-20250131",
+                "~SE*14", "~HL*5*4*SS*0~UM*HS*I*1~REF*BB*AUTH1~REF*NT*ADM1~SE*14");
 
             Assert.Contains("~HL*5*4*SS*0~UM*HS*I*1~REF*BB*AUTH1~REF*NT*ADM1~SE*", response);
         }
@@ -135,8 +143,8 @@
         {
             // Event 4 is marked as having a child and a second event, 5, asks for January 2025; SE
             // becomes 18 to match.
-            string response = new AuthorizationManager().ProcessRequest(Request.Replace("HL*4*3*EV*0~", "HL*4*3*EV*1~").Replace("SE*14*0001~",
-                "HL*5*3*EV*0~TRN*1*222099*9012345678~UM*HS*I*1~DTP*AAH*RD8*20250101-20250131~SE*18*0001~"));
+            string response = Process("HL*4*3*EV*0~", "HL*4*3*EV*1~", "SE*14*0001~",
+                "HL*5*3*EV*0~TRN*1*222099*9012345678~UM*HS*I*1~DTP*AAH*RD8*20250101-20250131~SE*18*0001~");
 
             Assert.Contains("HL*4*3*EV*1~TRN*1*111099*9012345678~UM*HS*I*1~HCR*A1*9300-P9300-A9300~", response);
             // The second event finds no authorization in its own dates and gets AAA AA, while the
